A file's date stamp can only be set when the file is written, through the date given to the add call. To fix a date afterwards, for example after a copy that stamped the current time, the whole file has to be added again. Changing just the stamp of an existing file should be possible, without touching its data or blocks, and should fail clearly if the directory has no date headers.

Today the only code that writes a file's stamp is the loop near the end of `Anadir`. For every touched entry it finds the header at `e | 3`. It skips the entry if that header is not 0x21, clears the 10-byte slot at `o + 1 + (e & 3) * 10`, and writes `fecha` twice with `PonSello` only for `ent[0]`. `Releer` reads the date back from the header of `Entradas[0]`, preferring the stamp at +4. So a file's date lives in exactly one slot, but there is no public way to reach it without rewriting the file. That means new blocks, new entries and a full data write just to move a date.

I pull the slot logic out of `Anadir` into a small private helper, `Sellar(e, fecha)`. It clears the entry's slot and writes both stamps unless `fecha` is `DateTime.MinValue`. It returns false when the group has no 0x21 header. `Anadir` then calls it with `fecha` for `ent[0]` and `DateTime.MinValue` for every other affected entry, which is what the old loop did, so adding files behaves as before. A new public method on the slice uses the same helper on `a.Entradas[0]`, writes that one sector with `GrabarDir`, and calls `Releer`, like `Atributos` and `Renombrar` do. I prefer sharing the helper over copying the offset arithmetic a second time. The slot layout is easy to get wrong, and one copy keeps `Anadir` and the new method in agreement.

Entry `e` and its header `e | 3` sit in the same group of four, and 16 entries share a 512-byte sector, so writing the sector of `e` always includes the header. Passing just the first entry to `GrabarDir` is enough. If the header is missing, for instance on a directory not made by `DirectorioVacio`, I raise an `ErrorCpm` instead of silently doing nothing, because the caller would otherwise believe the date changed. The helper leaves `dir` untouched in that case. Passing `DateTime.MinValue` clears the stamp, which `Releer` then reports as no date. Dates `PonSello` cannot store, such as before 1978, are written as an empty stamp, as in `Anadir`. I don't refuse read-only files: a stamp is not file content, and `Atributos` does not refuse them either. As with every other change, the `ArchivoCpm` passed in is stale after the call, and callers should `Buscar` again.

For example, a file whose first entry is 4 has its header at entry 7, and its slot starts at byte 7×32+1 = 225. Setting 1 Jan 1978 14:05 writes 01 00 14 05 at bytes 225 and 229. Today those bytes change only by re-adding the file. With the new method only that sector changes, and after `Releer` the file's `Fecha` reads 1978-01-01 14:05 while `Registros`, `Bloques` and `BloquesLibres` stay as they were. For entry 5 in the same group the slot starts at 235, and the method leaves entry 4's bytes untouched.

A test should add a file, change its date, look it up again and check `Fecha`, `Registros` and `BloquesLibres`. It should clear the date with `DateTime.MinValue` and check that the stamp is gone. It should overwrite a header byte with 0xE5, call `Releer`, and expect the error.

@@ -442,17 +442,8 @@
 		afectados.AddRange(libres);
 		// Clears the stamp slots of every touched entry, including freed ones, so stale dates do
 		// not carry over.
-		foreach (int e in afectados) {
-			int l3 = e | 3, o = l3 * BYTES_ENTRADA;
-			if (dir[o] != 0x21) continue;
-			int p = o + 1 + (e & 3) * 10;
-			for (int i = 0; i < 10; i++) dir[p + i] = 0;
-			// Only the first entry gets the date; DateTime.MinValue leaves the slot cleared.
-			if (e == ent[0] && fecha != DateTime.MinValue) {
-				PonSello(dir, p, fecha);
-				PonSello(dir, p + 4, fecha);
-			}
-		}
+		// Only the first entry gets the date; DateTime.MinValue leaves the slot cleared.
+		foreach (int e in afectados) Sellar(e, (e == ent[0]) ? fecha : DateTime.MinValue);
 		GrabarDir(ent);
 		GrabarDir(libres);
 		// Re-reading recomputes the used-block map, the free counts and Archivos from the written
@@ -507,6 +498,34 @@
 		Releer();
 	}
 
+	/// <summary>Cambia la fecha de un archivo sin tocar sus datos; DateTime.MinValue la
+	/// borra.</summary>
+	public void CambiarFecha(ArchivoCpm a, DateTime fecha) {
+		if (!Preparado) throw new ErrorCpm(Idioma.T("That slice is not prepared."));
+		int e = a.Entradas[0];
+		// The date lives only in the slot of the first entry, which is where Releer reads it.
+		if (!Sellar(e, fecha))
+			throw new ErrorCpm(string.Format(Idioma.T("The directory of slice {0} has no date stamps."), Numero));
+		// The header e | 3 is in the same group of four, hence in the same sector as e.
+		GrabarDir(new int[] { e });
+		Releer();
+	}
+
+	/// <summary>Limpia el hueco de sellos de la entrada <paramref name="e"/> y, si
+	/// <paramref name="fecha"/> no es DateTime.MinValue, la pone en los dos sellos. Devuelve
+	/// falso, sin tocar nada, si el grupo no tiene cabecero de fechas.</summary>
+	private bool Sellar(int e, DateTime fecha) {
+		int l3 = e | 3, o = l3 * BYTES_ENTRADA;
+		if (dir[o] != 0x21) return false;
+		int p = o + 1 + (e & 3) * 10;
+		for (int i = 0; i < 10; i++) dir[p + i] = 0;
+		if (fecha != DateTime.MinValue) {
+			PonSello(dir, p, fecha);
+			PonSello(dir, p + 4, fecha);
+		}
+		return true;
+	}
+
 	/// <summary>Adapta un nombre Windows a lo que CP/M admite.</summary>
 	public static string Sugerir(string baseWindows) {
 		var s = new StringBuilder();
